Filling in the abbreviation numbers of a SetGroupAbbr request takes two separate steps today. The caller builds the array of numbers, then assigns the matching size by hand. If the size is forgotten, or the array grows later, the request goes out with a count that disagrees with the numbers beside it, and nothing points this out. Callers should be able to give a group its numbers, or add further ones, in a single step that always leaves the count right. Code that fills the fields directly must keep working, and the XML format must not change.

AbbrNoList holds two public fields that describe the same thing. AbbrNo is the array of numbers, and ArraySize is how many there are. The comment on ArraySize already admits the trap: the serializer does not derive the value, so with AbbrNo = {3, 7} the size stays 0 unless the caller also assigns 2. Both fields are written independently, which means a wrong pair is perfectly valid XML and leaves the client without any complaint.

The need is sharpest when a group is put together in stages. AbbrNo is a plain array, so appending a number means allocating a larger one, copying the old content and then remembering the size again. On the request there is one step more, because the AbbrNoList field is a reference that starts as null and has to be created first. Every caller that fills a group has to get this sequence right by itself.

I want the list type to own that sequence. SetNumbers replaces the content and assigns the count, and AddNumbers appends to what is there and ends in SetNumbers, so the count is computed in exactly one place. On the request, AddAbbrNo creates the list if there is none and passes the numbers on. These are ordinary methods, and XmlSerializer looks only at public fields and properties, so no new element appears in the envelope.

The obvious alternative is to turn ArraySize into a property computed from AbbrNo. I decide against it. XmlSerializer needs a setter to read the element back, and that setter would have to ignore its input or fight with the array. It would also change what existing code sends if it assigns some other size on purpose, and swapping a field for a property breaks already compiled callers as well as any use by ref. Leaving both fields untouched and offering a safer way to fill them has none of these costs.

A constructor taking the numbers is the other candidate. It would need an explicit parameterless constructor next to it, since the serializer has to create the object, and it would still do nothing for appending. Methods cover both the first fill and later growth, so I prefer them.

Take the numbers 3 and 7. With the present fields, a caller who creates a list and assigns only AbbrNo sends an ArraySize of 0 followed by two AbbrNo elements. With SetNumbers(3, 7) the array is {3, 7} and ArraySize is 2. If 9 joins later, the caller today has to build {3, 7, 9} and set 3 by hand, and forgetting the second part leaves 2 on the wire. AddNumbers(9) gives {3, 7, 9} and 3. It counts the merged array and does not increment the old size, so a list whose ArraySize was wrongly left at 0 also comes out as 3.

The size field is a short while an array length is an int, so the conversion needs care. A cast in an unchecked context would turn 32768 numbers into a negative count without a word. I use a checked conversion, which raises an OverflowException, and I do it before either field is assigned, so a refused call leaves the list as it was. A null argument gets an ArgumentNullException at the same early point. AddAbbrNo stores the list in the request only after the numbers are accepted, so a failing call on a fresh request does not leave an empty list behind.

Two smaller behaviours deserve a decision. SetNumbers stores a copy, because a caller who reuses its own array for the next group should not alter a request that is already prepared. Order and repeated numbers are kept exactly as given; whether the service accepts a number twice is its own business, and dropping one silently would only hide a mistake. Calling AddAbbrNo with no numbers on a request without a list creates a list with an ArraySize of 0, which is then written, whereas a null list is left out. The method comment should say so.

The comments have to follow. The remark on ArraySize remains true for direct assignment, but it should point to the methods that assign both fields together. The request summary says that a null AbbrNoList is left out, and it should mention that AddAbbrNo creates the list. The overview at the top of the file describes only serializable shapes, so it needs a sentence about these helpers.

A test should pin down the pair of values after SetNumbers(3, 7) and after AddNumbers(9), including the case where ArraySize was stale beforehand. It should change the source array after SetNumbers and check that the list does not move. It should also check that AddAbbrNo works on a request whose AbbrNoList is null, and that a null argument leaves that field null. Finally, serializing a request filled through AddAbbrNo and one filled by hand with the same numbers and the correct size should give identical XML.

@@ -5,7 +5,9 @@
  * response body returns a result and a group number. The header classes derive from SoapHeader so
  * a SOAP client can place them in the envelope header under the Header namespace, while body types
  * use the service namespace. Element names are unqualified, and each XxxSpecified flag decides
- * whether its value-typed partner is written or was received.
+ * whether its value-typed partner is written or was received. AbbrNoList and the request body also
+ * offer methods that fill in the abbreviation numbers together with their count; these methods
+ * have no effect on the XML format.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetGroupAbbr {
     using System.Web.Services;
@@ -96,6 +98,7 @@
         /// <summary>
         /// Written as its own element from whatever the caller assigns; the serializer does not
         /// compute it from AbbrNo, so for AbbrNo = {3, 7} ArraySize stays 0 unless set to 2.
+        /// SetNumbers and AddNumbers assign both fields together.
         /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -107,6 +110,39 @@
         /// </summary>
         [XmlElementAttribute("AbbrNo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short[] AbbrNo;
+        
+        /// <summary>
+        /// Replaces AbbrNo with a copy of the given numbers and sets ArraySize to their count, so
+        /// SetNumbers(3, 7) gives AbbrNo = {3, 7} and ArraySize = 2. Order and repeated numbers are
+        /// kept. More numbers than ArraySize can hold raise an OverflowException and leave the list
+        /// as it was.
+        /// </summary>
+        public void SetNumbers(params short[] numbers) {
+            if (numbers == null) {
+                throw new ArgumentNullException("numbers");
+            }
+            short size = checked((short)numbers.Length);
+            AbbrNo = (short[])numbers.Clone();
+            ArraySize = size;
+        }
+        
+        /// <summary>
+        /// Appends the given numbers to AbbrNo and sets ArraySize to the new total, whatever value
+        /// ArraySize had before. The limits of SetNumbers apply to the total.
+        /// </summary>
+        public void AddNumbers(params short[] numbers) {
+            if (numbers == null) {
+                throw new ArgumentNullException("numbers");
+            }
+            if (AbbrNo == null) {
+                SetNumbers(numbers);
+                return;
+            }
+            short[] merged = new short[AbbrNo.Length + numbers.Length];
+            AbbrNo.CopyTo(merged, 0);
+            numbers.CopyTo(merged, AbbrNo.Length);
+            SetNumbers(merged);
+        }
     }
     
     /// <summary>
@@ -155,7 +191,7 @@
     /// <summary>
     /// Request body. Null reference fields such as OperatorInfo, LockKey, Name, ReferLicence and
     /// AbbrNoList are left out of the XML, while GroupAbbrNo and SendGroup are value types and are
-    /// written even at their defaults.
+    /// written even at their defaults. AddAbbrNo creates the AbbrNoList when there is none yet.
     /// </summary>
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class TypeAppReqSetGroupAbbr {
@@ -192,6 +228,20 @@
         
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AbbrNoList AbbrNoList;
+        
+        /// <summary>
+        /// Adds abbreviation numbers to the group and keeps the ArraySize of AbbrNoList in step.
+        /// A missing AbbrNoList is created, even when no numbers are given; it is then written with
+        /// an ArraySize of 0. If the numbers are refused, AbbrNoList stays as it was.
+        /// </summary>
+        public void AddAbbrNo(params short[] numbers) {
+            AbbrNoList list = AbbrNoList;
+            if (list == null) {
+                list = new AbbrNoList();
+            }
+            list.AddNumbers(numbers);
+            AbbrNoList = list;
+        }
     }
 
     /// <summary>
